Classification objects for the registry metadata are assembled by hand in more than one place: the table-and-code variant fills in its slot and name itself, and the node variant repeats the common fields and the null check on nodeRepresentation. A later change to how a classification is built could easily miss one of them. Each rule should be stated once, with every resulting classification identical to today's.

The table-and-code form of createClassification starts from createClassificationScheme, resolves a Role, then sets Slot and, when role.displayName is not null, Name with "FR" and "UTF8". createClassificationNode goes further: it creates its own ClassificationType and sets classifiedObject, id and the guarded nodeRepresentation, although its own comment says it has the same shape as createClassificationScheme. The cause is simply that these methods do not lean on each other where they could, so the same rules are written out several times.

For the first method, there is already an overload that takes ready-made slots and an optional name. I hand it the single codingScheme slot and role.displayName. This relies on that overload leaving Name unset for a null name and using the same language and charset, which is what its optional name parameter is for and is worth confirming in review. When no role is found, the method still returns what createClassificationScheme gives, without Slot or Name. The lookup now comes before the object is created, which should not matter because creating it only fills fields.

For the node form, I considered a third private helper holding only the common fields, with both methods on top of it. That adds one more name to a family that is already crowded, for two assignments' worth of difference. Calling createClassificationScheme with a null scheme and then setting classificationNode is shorter. The cost is an explicit null assignment to classificationScheme where today nothing is assigned. For a plain string property that is the same state, and an absent attribute should stay absent when serialised; ClassificationType is probably a generated proxy class, so its setter deserves a quick look. The guard on nodeRepresentation must also remain in createClassificationScheme, since the node form now depends on it.

Take code "10" resolving to a role with codeSystem "1.2.3" and displayName "Médecin". Today the result has nodeRepresentation "10", one codingScheme slot with "1.2.3", and the name "Médecin"; afterwards it has the same three. If displayName is null, Name stays unset both ways. For the node form with node "urn:n", object "doc", id "c1" and a null nodeRepresentation, today classificationNode is "urn:n", classifiedObject is "doc", id is "c1" and the scheme is null, and the new path ends in that same state.

No signature changes, so callers are untouched. The summary on createClassificationScheme does need rewording, because it describes itself as the base of the createClassification overloads only. These methods are private, so tests should go through the built metadata: pin a classification with a resolved role, one whose code resolves to nothing, and a node classification whose serialised form carries no classificationScheme attribute.

@@ -49,24 +49,19 @@
         {
             // The code is used as nodeRepresentation, and table plus code are then resolved to a
             // Role that supplies the coding scheme and display name.
-            ClassificationType classification = createClassificationScheme(classificationScheme, classifiedObject, id, code);
             // on va chercher le couple code / codeSystem
             Role role = creerRoleDeTableEtCode(table, code);
             // When creerRoleDeTableEtCode finds nothing, the classification is returned with only
             // scheme, object, id and nodeRepresentation, and no Slot or Name.
             if (role == null)
             {
-                return classification;
+                return createClassificationScheme(classificationScheme, classifiedObject, id, code);
             }
             // sinon on met les infos
-            classification.Slot = new SlotType1[] { createSlot("codingScheme", role.codeSystem) };
-            // The Slot holds a single codingScheme value taken from role.codeSystem, and the Name
-            // is added only when the role carries a display name.
-            if (role.displayName != null)
-            {
-                classification.Name = createInternationalStringType(role.displayName, "FR", "UTF8");
-            }
-            return classification;
+            // The Slot holds a single codingScheme value taken from role.codeSystem, and the
+            // overload adds the Name only when the role carries a display name.
+            SlotType1[] slots = { createSlot("codingScheme", role.codeSystem) };
+            return createClassification(classificationScheme, classifiedObject, id, code, slots, role.displayName);
         }
 
         /// <summary>
@@ -86,8 +81,8 @@
         }
 
         /// <summary>
-        /// Shared base of both createClassification overloads: it sets classificationScheme,
-        /// whereas createClassificationNode sets classificationNode instead.
+        /// Shared base of both createClassification overloads and of createClassificationNode,
+        /// which passes a null classificationScheme and sets classificationNode instead.
         /// </summary>
         private static ClassificationType createClassificationScheme(string classificationScheme, string classifiedObject, string id, string nodeRepresentation)
         {
@@ -115,15 +110,9 @@
         private static ClassificationType createClassificationNode(string classificationNode, string classifiedObject, string id, string nodeRepresentation)
         {
             // Same shape as createClassificationScheme, except the reference goes into
-            // classificationNode and classificationScheme stays unset.
-            ClassificationType classification = new ClassificationType();
+            // classificationNode and classificationScheme stays null.
+            ClassificationType classification = createClassificationScheme(null, classifiedObject, id, nodeRepresentation);
             classification.classificationNode = classificationNode;
-            classification.classifiedObject = classifiedObject;
-            classification.id = id;
-            if (nodeRepresentation != null)
-            {
-                classification.nodeRepresentation = nodeRepresentation;
-            }
             return classification;
         }
 
